Some platforms still name Indonesian and Hebrew by the outdated codes "in" and "iw", but today only "in-ID" is recognised. Accept both codes, alone or with their home region, and also when only the language is kept, so these users can get their own language.

ToDotnetLanguage compares whole tags, and for the outdated Indonesian code it has just one entry, "in-ID", which becomes "id-ID". A bare "in", and Hebrew as "iw" or "iw-IL", match nothing and keep their old spelling. ToDotnetFallbackLanguage starts from platCulture.LanguageCode and has no entry for either code, so "in" or "iw" leaves it as it came. Whether .NET then rejects such a name or accepts it as an odd culture probably depends on the platform. In neither case is the result reliably the "id" or "he" that translations are normally filed under.

I add the missing tags to both switches. Mapping in the first one matters because the fallback is probably consulted only after a CultureInfo could not be created, and a lenient platform may never get that far. The second one covers a tag with an unusual region that the platform refuses, where only the language code remains. Rewriting any tag that begins with "iw-" would cover more regions up front, but both methods are small tables of known exceptions, and explicit entries keep them easy to read and leave every other tag alone.

For a device name of "iw-IL", ToDotnetLanguage gives "iw-IL" today and will give "he-IL". For "in" it gives "in" today and will give "id". In the fallback, a LanguageCode of "iw" gives "iw" today and will give "he". "in-ID" still becomes "id-ID", and "pt" still becomes "pt-PT". I leave out a region for the bare codes, since the input names none.

A tag such as "iw-US" still passes the first switch unchanged, so it gains only if the platform rejects it and the fallback runs. Users see a difference only where a matching string table exists, which still has to be checked. A test with a stubbed device culture name should pin down "in", "iw" and "iw-IL", and keep "in-ID" as a guard.

@@ -132,6 +132,12 @@
 
             switch (platCulture.LanguageCode)
             {
+                case "in":
+                    netLanguage = "id"; // outdated code for "Indonesian"
+                    break;
+                case "iw":
+                    netLanguage = "he"; // outdated code for "Hebrew"
+                    break;
                 case "pt":
                     netLanguage = "pt-PT"; // "Portuguese (Portugal)" instead of "Portugal Portuguese"
                     break;
@@ -155,6 +161,19 @@
                 case "ms-MY":
                 case "ms-SG":
                     netLanguage = "ms"; // "Bahasa Melayu", no reg ion
+                    break;
+
+                // Some platforms still report the outdated codes "in" and "iw".
+                case "in":
+                    netLanguage = "id"; // "Indonesian", no region
+                    break;
+
+                case "iw":
+                    netLanguage = "he"; // "Hebrew", no region
+                    break;
+
+                case "iw-IL":
+                    netLanguage = "he-IL"; // "Hebrew (Israel)"
                     break;
 
                 case "in-ID":
